Every module class of the interop trace codes carries its own copy of the same code-building helper, and four of the five keep their module value in a constant named after termination although it holds something else. The first use of each module therefore sets up another copy of identical code, and anyone adding a module has to clone a block whose naming misleads. We want the code-building logic to exist once, with each code plainly showing the module it belongs to. All published names and every resulting code value must stay exactly as they are.

I start from where time can be spent at all. The codes are static readonly fields, so a trace call that passes one only reads a value that is already built. The calculation code, for instance, traces with RttCreationModule.Default once its configuration is accepted and with RttStartupModule.Start when something goes wrong, and neither call constructs anything after the class is initialized. There is nothing to win per trace, and I do not want to pretend otherwise.

What remains is the cost of first use. Each of the five module classes has a private static Create(int code), and all five bodies are the same text: a new OPCode from OpDomain, ApplicationClient, InteropComponent, a constant called TerminationModule, and the code. When a module is first touched, its field initializers call its own Create, so the runtime probably has to prepare one such method per module instead of reusing one. That is a small cost, paid just before the first trace of each module.

The larger cost is in reading and maintaining it. The constant TerminationModule is accurate only in RttTerminationModule. In RttExecutionModule it equals Module.Execution, in RttStartupModule Module.Startup, in RttCreationModule Module.Creation and in RttCrosscutModule Module.Crosscut. The comment in the execution class has to explain that the field name is shared but holds something different there. A comment that apologises for a name is a good sign that the name should go.

Both issues have one cause. The only thing that varies between the helpers is the module level, and it is supplied through a constant looked up by name inside each class rather than through an argument. As long as the helper reads a constant of its own class, it has to be repeated in every class. Once the module is a parameter, the remaining levels are identical everywhere and one helper is enough.

So I put a single Create(Module module, int code) in RttClientInteropComponent, right after the Module enum, and let each field pass its module directly, as in Create(Module.Startup, 2). The constants then have no purpose and go away together with the local helpers. Each code now says at its declaration which module it belongs to, which previously took a look at a misleadingly named constant further up.

I considered keeping a correctly named constant and a local Create in each class, forwarding to a shared method. That would fix the name, but it would leave five small wrappers in place and so keep most of the repetition. Spelling out the constructor call at every field would remove the helper entirely, but it would repeat the domain, application and component levels on each of the eighteen codes. One helper with two arguments sits sensibly between those.

I make the shared helper private rather than protected. The module classes are nested inside RttClientInteropComponent, and C# lets nested types use the private members of the type that contains them, so the calls compile without wider access. A protected helper would be offered to any class deriving from this layer, which nobody needs for this purpose. The helper that each module has today is private as well, so nothing usable from outside disappears.

Overload confusion is not a concern, because the one-argument Create is gone from all five classes and only the two-argument form remains. Swapping the arguments by accident does not compile for the numbers used here, since an int such as 2 does not convert implicitly to the Module enum and a Module does not convert to int. The exception in the language is a literal 0, which converts to any enum, but no code uses 0 as its number.

Initialization behaviour matters, since these are static fields. Each module class still has its own field initializers and no static constructor, so the codes of one module are still built separately from those of another. The shared helper is a static method that reads only constants and its parameters, so calling it from a module's initializer depends on no other static state. The order of fields within each class is also unchanged, although no code depends on another.

To check the values I take RttStartupModule.Start. Today it is Create(2) with TerminationModule set to Module.Startup, which gives the domain followed by 1, 1, 2, 2. With the new lines it is Create(Module.Startup, 2); the helper casts the module to 2 and passes 2 as the last number, so the result is again the domain followed by 1, 1, 2, 2. Only the route by which the module level reaches the constructor differs.

The second example is the same name in another module. RttCreationModule.Start is Create(4) today with the constant at Module.Creation, which gives the domain followed by 1, 1, 1, 4. Afterwards it is Create(Module.Creation, 4) and yields the same five parts. This pair is worth checking because both classes have a member called Start, and the module level is what the existing comment relies on to tell them apart.

The new form has one weakness of its own. A line copied from one class to another could keep the wrong module, and the compiler would accept it, because every class can name every enum member. Before, the equivalent slip was a wrong constant, which would have shifted all codes of a class at once. Now it would shift a single code, but the mistake is visible on the line itself. I accept that in exchange for the direct reading.

That is also what a test should pin down. It should compare all eighteen published codes with freshly built OPCode values, module level 1 for creation, 2 for startup, 3 for execution, 4 for termination and 5 for crosscut, with numbers running from 1 in each class. How the comparison is best written depends on whether OPCode supports value equality, which still has to be checked. A second check that all eighteen are distinct would catch a module pasted into the wrong class wherever that module already uses the same number.

Finally, the comments have to follow. The header says that each module class has a private helper taking only the last number, which would be false, so it now describes one helper taking the module and the number. The worked example for TerminateClient moves to the shared helper with the new argument. The notes on module levels stay with their classes, now on Default in all but the termination class, and the remark about the shared field name gives way to a plain statement that execution has level 3.

@@ -2,9 +2,9 @@
  * Builds layered tracing operation codes from a domain, an application, a component, a module and
  * a per-module number. Each abstract layer adds one level as a protected constant or enum. The
  * sealed module classes nest inside the last layer and derive from it, so they can reach all
- * inherited protected levels. Each module class has a private Create helper that fills in the
- * fixed levels and takes only the last number. Its static readonly codes are built when that class
- * is first initialized.
+ * inherited protected levels. The last layer has one private Create helper that fills in the fixed
+ * levels and takes the module and the last number. The static readonly codes of a module class are
+ * built when that class is first initialized.
  */
 using System.Diagnostics.CodeAnalysis;
 using Torderel.Framework.Diagnostics;
@@ -77,117 +77,88 @@
         };
 
         /// <summary>
+        /// Shared by all module classes, which pass their own module as the fourth level.
+        /// For example, Create(Module.Termination, 2) for TerminateClient yields
+        /// OPCode(OpDomain, 1, 1, 4, 2).
+        /// </summary>
+        private static OPCode Create(Module module, int code)
+        {
+            return new OPCode(OpDomain, (int)ApplicationClient, (int)InteropComponent, (int)module, code);
+        }
+
+        /// <summary>
         /// Module class for termination codes, whose module level is 4.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
         public sealed class RttTerminationModule : RttClientInteropComponent
         {
-            private const Module TerminationModule = Module.Termination;
-
-            /// <summary>
-            /// For example, Create(2) for TerminateClient yields OPCode(DORVAFEN, 1, 1, 4, 2).
-            /// </summary>
-            private static OPCode Create(int code)
-            {
-                return new OPCode(OpDomain, (int)ApplicationClient, (int)InteropComponent, (int)TerminationModule, code);
-            }
-
             // General
-            public static readonly OPCode Default = Create(1);
-            public static readonly OPCode TerminateClient = Create(2);
+            public static readonly OPCode Default = Create(Module.Termination, 1);
+            public static readonly OPCode TerminateClient = Create(Module.Termination, 2);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
         public sealed class RttExecutionModule : RttClientInteropComponent
         {
+            // General
             /// <summary>
-            /// The field name is shared by every module class, but here it holds Execution, so
-            /// these codes carry module level 3.
+            /// Execution gives module level 3.
             /// </summary>
-            private const Module TerminationModule = Module.Execution;
-
-            private static OPCode Create(int code)
-            {
-                return new OPCode(OpDomain, (int)ApplicationClient, (int)InteropComponent, (int)TerminationModule, code);
-            }
-
-            // General
-            public static readonly OPCode Default = Create(1);
+            public static readonly OPCode Default = Create(Module.Execution, 1);
             /// <summary>
             /// ExecuteOperation is (DORVAFEN, 1, 1, 3, 2), and ExecuteAuditScalingServiceStep differs
             /// only in its last part, 3.
             /// </summary>
-            public static readonly OPCode ExecuteOperation = Create(2);
-            public static readonly OPCode ExecuteAuditScalingServiceStep = Create(3);
+            public static readonly OPCode ExecuteOperation = Create(Module.Execution, 2);
+            public static readonly OPCode ExecuteAuditScalingServiceStep = Create(Module.Execution, 3);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
         public sealed class RttStartupModule : RttClientInteropComponent
         {
+            // General
             /// <summary>
             /// Startup gives module level 2.
             /// </summary>
-            private const Module TerminationModule = Module.Startup;
-
-            private static OPCode Create(int code)
-            {
-                return new OPCode(OpDomain, (int)ApplicationClient, (int)InteropComponent, (int)TerminationModule, code);
-            }
-
-            // General
-            public static readonly OPCode Default = Create(1);
+            public static readonly OPCode Default = Create(Module.Startup, 1);
             /// <summary>
             /// Start here is (DORVAFEN, 1, 1, 2, 2), which stays distinct from Start in the creation
             /// module because the module level differs.
             /// </summary>
-            public static readonly OPCode Start = Create(2);
-            public static readonly OPCode InitClient = Create(3);
+            public static readonly OPCode Start = Create(Module.Startup, 2);
+            public static readonly OPCode InitClient = Create(Module.Startup, 3);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
         public sealed class RttCreationModule : RttClientInteropComponent
         {
+            // General
             /// <summary>
-            /// Creation gives module level 1, so its Start below becomes (DORVAFEN, 1, 1, 1, 4).
+            /// Creation gives module level 1, so Start below becomes (OpDomain, 1, 1, 1, 4).
             /// </summary>
-            private const Module TerminationModule = Module.Creation;
-
-            private static OPCode Create(int code)
-            {
-                return new OPCode(OpDomain, (int)ApplicationClient, (int)InteropComponent, (int)TerminationModule, code);
-            }
-
-            // General
-            public static readonly OPCode Default = Create(1);
-            public static readonly OPCode AuditServerProxy = Create(2);
-            public static readonly OPCode CreateOperationStrategy = Create(3);
-            public static readonly OPCode Start = Create(4);
+            public static readonly OPCode Default = Create(Module.Creation, 1);
+            public static readonly OPCode AuditServerProxy = Create(Module.Creation, 2);
+            public static readonly OPCode CreateOperationStrategy = Create(Module.Creation, 3);
+            public static readonly OPCode Start = Create(Module.Creation, 4);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
         public sealed class RttCrosscutModule : RttClientInteropComponent
         {
+            // General
             /// <summary>
             /// Crosscut gives module level 5.
             /// </summary>
-            private const Module TerminationModule = Module.Crosscut;
-
-            private static OPCode Create(int code)
-            {
-                return new OPCode(OpDomain, (int)ApplicationClient, (int)InteropComponent, (int)TerminationModule, code);
-            }
-
-            // General
-            public static readonly OPCode Default = Create(1);
+            public static readonly OPCode Default = Create(Module.Crosscut, 1);
             /// <summary>
             /// Numbering continues from Default at 1, so SyncExecute through FetchResults take 2 to
             /// 6 in declaration order.
             /// </summary>
-            public static readonly OPCode SyncExecute = Create(2);
-            public static readonly OPCode AsyncExecute = Create(3);
-            public static readonly OPCode BeginAsyncExecute = Create(4);
-            public static readonly OPCode EndAsyncExecute = Create(5);
-            public static readonly OPCode FetchResults = Create(6);
+            public static readonly OPCode SyncExecute = Create(Module.Crosscut, 2);
+            public static readonly OPCode AsyncExecute = Create(Module.Crosscut, 3);
+            public static readonly OPCode BeginAsyncExecute = Create(Module.Crosscut, 4);
+            public static readonly OPCode EndAsyncExecute = Create(Module.Crosscut, 5);
+            public static readonly OPCode FetchResults = Create(Module.Crosscut, 6);
         }
         #endregion
     }
